When an update of a roof window finds that its height setting belongs to a different roof crease, the window is shifted there but keeps its old crease, slope and direction. It then sits tilted for one slope on another, and everything that asks it for its crease gets the wrong one. An update should leave the window fully on the crease it ends up on, unless automatic crease validation is off or it has no parent roof. Updates should also use the parent roof's working plane when the window has no foil, as crease validation already does.

There are two places that put a roof window at the right height. ValidateRoofCrease asks the roof for the crease under the window, hands it to UpdateHeightPosition and, if the crease that comes back differs from parentRoofCrease, turns the window to fit it. UpdateRoofWindow makes the same UpdateHeightPosition call, starting from parentRoofCrease, but does much less with the answer.

In UpdateRoofWindow a returned crease leads to two things only. If the position changed, the transformation is moved by the difference and constructSolidGeometry becomes true. If the crease differs from parentRoofCrease, constructSolidGeometry becomes true as well. The new crease itself is then dropped: parentRoofCrease, refNormal and the rotation in the transformation all stay as they were for the old one.

So the solid is rebuilt precisely because the crease changed, yet from a normal that still describes the old crease. The code notices the situation and pays for it, but the result does not reflect it. It also repeats: since parentRoofCrease never changes here, the next update starts from the old crease, probably gets the same answer, and rebuilds again.

Take a roof with a steep lower crease A and a flatter upper crease B, and a window on A at (2.0, 0.8, 4.0). Suppose the parapet height is raised and UpdateHeightPosition returns B with the position (2.0, 1.5, 5.5). Today the transformation moves by (0.0, 0.7, 1.5), the solid is rebuilt, parentRoofCrease is still A and refNormal is still the inverted normal of A. The window hangs at B's height with A's tilt. With the new lines the window ends at the same point, but parentRoofCrease is B and refNormal is B's inverted normal before the solid is built.

The wrong reference matters beyond the picture. The timber code reads the rafter dimension from ParentRoofCrease and subtracts that crease's level when it places trimmers, and the window properties take the pitch from it. All of these work with A's data for a window that lies on B, so correcting only the visible tilt would not be enough. The reference has to change together with the orientation.

The orientation steps already exist in the new-crease branch of ValidateRoofCrease: set the crease, copy the inverted crease normal into refNormal, reset the transformation, rotate about Z, move to the snapped point. Their order is significant, because the rotation is read after refNormal is set and the reset must clear the old rotation first. I do not want that sequence twice, so it becomes AlignToRoofCrease and both paths call it.

An obvious alternative is to call ValidateRoofCrease from UpdateRoofWindow. I reject that because ValidateRoofCrease calls UpdateRoofWindow itself on a new crease, so the two would call each other and rely on the crease settling to stop. It also searches the crease from the position under the window, whereas an update starts from the crease the window already has. A separate UpdateRoofPlacement keeps the update's starting point and never calls back.

UpdateRoofPlacement returns whether the solid needs rebuilding, and UpdateRoofWindow turns that into constructSolidGeometry. It returns true for a move or a different crease, as the present conditions do, and false when UpdateHeightPosition gives null. It can only switch the rebuild on, never off, so a caller that asks for a rebuild still gets one. Loading of the model starts after this step, as it does now.

The second difference between the two paths is the reference height. ValidateRoofCrease takes the working plane of the window's foil, then that of the roof's foil, then 0. UpdateRoofWindow requires the window's own foil and otherwise skips the height altogether. For a window without a foil in a roof whose plane lies at z = 3.0, validation places against 3.0 while an update does nothing, even after the height setting has changed.

I put that lookup into GetReferencePlaneZ, which also says whether any foil was found. Validation ignores the answer and goes on with 0, exactly as it does today. The update stops when there is no foil at all, so a preview or a window standing alone without a foil is not pulled towards height 0. With the roof at 3.0 and no foil on the window, both now use 3.0. When the window does have a foil, the value is the same as before in both paths.

Not every window should change its crease. AutoValidateRoofCrease exists so that code can keep a window's crease fixed, and an update that reassigned it regardless would work against that. A window without a roof as parent may also still hold a crease reference, and turning it has no clear meaning. In both cases UpdateRoofPlacement does what the update does now: it shifts the height, reports the need for a rebuild and leaves crease and orientation alone. The one difference with the flag off is a foil-less window in a roof, which now gets its height from the roof's plane.

When the crease stays the same, nothing about the orientation may change, because a rebuild from scratch would discard whatever rotation the transformation holds. The update therefore only moves by the offset in that case. ValidateRoofCrease keeps its own same-crease branch, which shifts the solid and the model along with the transformation to avoid a full rebuild. An update rebuilds the solid anyway, so sharing that branch would only move geometry that is about to be replaced.

SetParentRoofCrease stays a plain setter. The tool constraint calls it with its insertion crease and probably handles the orientation itself, so having the setter turn the window would risk doing that twice. I make its comment say that only the reference changes. The comments on ParentRoofCrease, AutoValidateRoofCrease, the representation branch in OnAppliedData and the constructSolidGeometry parameter also need to match the new behaviour.

A test should use a roof with two slopes and raise the height setting until the window passes from one to the other, then update and check ParentRoofCrease, the reference normal and the position. A second update should change none of them. The same case with AutoValidateRoofCrease off should keep the first crease and still take the new height. A last case should give the window no foil and the roof one at a height other than 0, and expect an update and a validation to agree on the result. What remains to be checked is whether any code outside relies on an update leaving the crease alone while the flag is on; I think that unlikely, since validation replaces it under the same flag.

@@ -130,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Gets the containing roof crease.
+		/// Gets the containing roof crease. After an update this is the crease the window
+		/// really lies on, see <see cref="AutoValidateRoofCrease"/> for the exception.
 		/// </summary>
 		public RoofCrease ParentRoofCrease { get { return parentRoofCrease; } }
 
@@ -176,7 +177,9 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the auto validate roof crease flag.
+		/// Gets/sets the auto validate roof crease flag. While it is off, neither a parent
+		/// change nor an update assigns the window to another crease. An update still
+		/// adjusts its height then.
 		/// </summary>
 		public bool AutoValidateRoofCrease
 		{
@@ -196,8 +199,8 @@
 		protected override void OnAppliedData(AppliedDataEventArgs eventArgs)
 		{
 			base.OnAppliedData(eventArgs);
-			// Without event data everything is reloaded. A representation change only rebuilds the
-			// geometry, and other reasons do nothing.
+			// Without event data everything is reloaded. A representation change places the window
+			// and rebuilds the geometry, but keeps the loaded model. Other reasons do nothing.
 			if (eventArgs == null || eventArgs.EventArgs == null)
 				UpdateRoofWindow(true, true, false);
 			else
@@ -736,6 +739,27 @@
 
 
 		/// <summary>
+		/// Retrieves the height all height positions of this window refer to. This is the
+		/// working plane height of the window's own foil or, if it has none, of the foil
+		/// of its parent roof.
+		/// </summary>
+		/// <param name="planeZ">Receives the reference height, 0 if there is no foil.</param>
+		/// <returns>True, if a foil has been found.</returns>
+		private bool GetReferencePlaneZ(out double planeZ)
+		{
+			BFoil foil = this.Foil;
+			if (foil == null)
+			{
+				BaseRoof baseRoof = Parent as BaseRoof;
+				if (baseRoof != null)
+					foil = baseRoof.Foil;
+			}
+
+			planeZ = foil != null ? foil.WorkingPlane.PlanePoint.z : 0.0;
+			return foil != null;
+		}
+
+		/// <summary>
 		/// Positions roof window according to roof creases at current position.
 		/// </summary>
 		private void ValidateRoofCrease()
@@ -750,31 +774,20 @@
 				RoofCrease newCrease = baseRoof.GetRoofCreaseAtPos(anotherTransl);
 				if (newCrease == null)
 					return;
-				// The working plane height of the window's foil is used first, then the roof's,
-				// and 0 if neither has a foil.
-				double planeZ = 0.0;
-				if (this.Foil != null)	
-					planeZ = this.Foil.WorkingPlane.PlanePoint.z;
-				else if (baseRoof.Foil != null)	
-					planeZ = baseRoof.Foil.WorkingPlane.PlanePoint.z;
+				// If neither the window nor the roof has a foil, the window is still placed, with
+				// 0 as reference height.
+				double planeZ;
+				GetReferencePlaneZ(out planeZ);
 				// May adjust anotherTransl to the roof surface height at this position. A null
 				// result means no valid placement, and the window is then left unchanged.
 				newCrease = RoofWindowProps.UpdateHeightPosition(newCrease, ref anotherTransl, planeZ);
 				if (newCrease == null)
 					return;
-				// On a new crease the orientation is rebuilt from scratch: the normal is turned to
-				// face into the roof, then the transformation is reset, rotated about Z and moved
-				// to the snapped point. Reset has to come first, or the old rotation would be
-				// combined with the new one.
+				// A new crease has its own slope and direction, so the window is aligned to it and
+				// its solid is rebuilt.
 				if (newCrease != this.parentRoofCrease)
 				{
-					SetParentRoofCrease(newCrease);
-					refNormal.CopyValuesFrom(newCrease.GetCreaseNormal().Inverted());
-
-					transformation.Reset();
-					transformation.RotateZ(RefNormalRotationZ);
-					transformation.Move(anotherTransl);
-
+					AlignToRoofCrease(newCrease, anotherTransl);
 					UpdateRoofWindow(false, true, false);
 				}
 				else 
@@ -797,10 +810,70 @@
 		
 
 		/// <summary>
-		/// Plainly updates the element data and associated shape representation.
+		/// Assigns the window to a roof crease and rebuilds its orientation from scratch.
+		/// The solid geometry is not touched, the caller has to reconstruct it.
+		/// </summary>
+		/// <param name="crease">Crease to lie on.</param>
+		/// <param name="position">Position of the window on that crease.</param>
+		private void AlignToRoofCrease(RoofCrease crease, Vector3 position)
+		{
+			SetParentRoofCrease(crease);
+
+			// The normal is turned to face into the roof. It has to be set before the rotation
+			// about Z is read.
+			refNormal.CopyValuesFrom(crease.GetCreaseNormal().Inverted());
+
+			// Reset has to come first, or the old rotation would be combined with the new one.
+			transformation.Reset();
+			transformation.RotateZ(RefNormalRotationZ);
+			transformation.Move(position);
+		}
+
+		/// <summary>
+		/// Places the window according to its height position, starting from its current
+		/// crease. If the height position leads to another crease, the window is aligned
+		/// to that crease.
+		/// </summary>
+		/// <returns>True, if the solid geometry has to be reconstructed.</returns>
+		private bool UpdateRoofPlacement()
+		{
+			// Without any foil there is no height to refer to, e.g. for preview objects.
+			double planeZ;
+			if (!GetReferencePlaneZ(out planeZ))
+				return false;
+
+			Vector3 oldTransl = transformation.ExtractTranslate();
+			Vector3 newTransl = new Vector3(oldTransl);
+
+			// A null result means no valid placement, and the window is then left unchanged.
+			RoofCrease newCrease = RoofWindowProps.UpdateHeightPosition(parentRoofCrease,
+				ref newTransl, planeZ);
+			if (newCrease == null)
+				return false;
+
+			bool creaseChanged = newCrease != parentRoofCrease;
+			if (creaseChanged && autoValidateRoofCrease && Parent is BaseRoof)
+			{
+				AlignToRoofCrease(newCrease, newTransl);
+				return true;
+			}
+
+			// On the same crease, or if the crease must be kept, only the height is adjusted. The
+			// orientation stays as it is.
+			bool moved = !oldTransl.NearEqual(newTransl);
+			if (moved)
+				transformation.Move(newTransl - oldTransl);
+
+			return moved || creaseChanged;
+		}
+
+		/// <summary>
+		/// Updates the placement on the roof, the element data and the associated shape
+		/// representation.
 		/// </summary>
 		/// <param name="reloadObjectFile">Reload the object file?</param>
-		/// <param name="constructSolidGeometry">Construct solid geometry?</param>
+		/// <param name="constructSolidGeometry">Construct solid geometry? This is done in any
+		/// case, if the window has been moved or its crease has changed.</param>
 		/// <param name="onReconstructSolidGeometry">Called on reconstruction of solid geometry?</param>
 		public void UpdateRoofWindow(bool reloadObjectFile, bool constructSolidGeometry,
 			bool onReconstructSolidGeometry)
@@ -809,31 +882,13 @@
 			if (p == null)
 				return;
 
-			// get the right file and position
+			// The window is placed first, since the solid depends on position and crease. If one
+			// of them changed, the solid has to be rebuilt even when the caller did not ask for it.
+			if (UpdateRoofPlacement())
+				constructSolidGeometry = true;
+
+			// get the right file
 			string newObjectFile = null;
-			if (this.Foil != null)
-			{
-				Vector3 oldTransl = transformation.ExtractTranslate();
-				Vector3 anotherTransl = new Vector3(oldTransl);
-
-				// The position is snapped to the roof height under the window. If the window moved
-				// or its crease changed, the solid has to be rebuilt even when the caller did not
-				// ask for it.
-				RoofCrease newCrease = p.UpdateHeightPosition(parentRoofCrease, ref anotherTransl,
-					this.Foil.WorkingPlane.PlanePoint.z);
-				if (newCrease != null)
-				{
-					if (!oldTransl.NearEqual(anotherTransl))
-					{
-						Vector3 transl = anotherTransl - oldTransl;
-						transformation.Move(transl);
-						constructSolidGeometry = true;
-					}
-
-					if (parentRoofCrease != newCrease)
-						constructSolidGeometry = true;
-				}
-			}
 
 
 			if (reloadObjectFile)
@@ -916,7 +971,8 @@
 
 
 		/// <summary>
-		/// Sets the parent roof crease.
+		/// Sets the parent roof crease. Only the reference is exchanged, position and
+		/// orientation of the window are left to the caller.
 		/// </summary>
 		/// <param name="parentRoofCrease">Parent roof crease.</param>
 		internal void SetParentRoofCrease(RoofCrease parentRoofCrease)
